The face view always reuses the first command-line file as its model, or falls back to face.glb under UrlSchemaAsset when no file is given. There is no way to give the face view a model of its own without also loading that file into the scene view. The program should accept `--face FILE` to choose the face model separately. Every other argument stays a scene model, and the current fallbacks remain.

Right now every entry of args goes straight into scene.LoadModel. The face view then takes args [0] again when there is at least one argument, and otherwise uses UrlSchemaAsset + "face.glb". So the face model is always one of the scene models or the bundled asset. To try a face-specific model, a user also has to load it into the scene view. That adds a scene model, a listener callback for it and an entry in the loaded-models list that nobody wanted.

I want a small option, `--face FILE`, that names the face model on its own. I parse args once, just before the scene loop. The argument right after `--face` becomes the face file and every other argument goes into a list of scene files. The foreach then walks that list instead of args. The face model line prefers the face file when one was given. Otherwise it falls back as before: the first scene file, then the asset. Running with plain file arguments and no option behaves exactly as today.

I could have used a positional rule, such as "the last argument is the face model". That would silently change what existing invocations do. I could also add a separate parsing block at the top of the program, but nothing reads args before the scene loop. Parsing right there keeps the change next to its only two consumers. A `--face` with nothing after it cannot sensibly stop the program at that point, because the feature and scene view already exist. So I print "--face needs a file name; ignored" and carry on with the remaining arguments. One visible difference is that a literal argument "--face" is no longer loaded as a scene model. No real model file is likely to have that name, and the new behaviour is the point of the change. A repeated `--face` keeps the last value, which is the usual convention. The comments on the loop and on faceModel describe args and args [0] directly, so both need rewording.

Some examples. With `a.glb b.glb` run from /work, the scene view loads both with tags "a.glb" and "b.glb" today and afterwards. The face model is UrlSchemaStorage + "/work/a.glb" in both cases. With `a.glb --face f.glb`, today's code loads three scene models tagged "a.glb", "--face" and "f.glb", and the face model is UrlSchemaStorage + "/work/a.glb". With the change, only "a.glb" goes to the scene view, and the face model is UrlSchemaStorage + "/work/f.glb". With `--face` alone, today a scene model tagged "--face" is attempted and the face view uses UrlSchemaStorage plus the absolute path of "--face". Afterwards the warning line is printed, no scene model comes from args, and the face view gets UrlSchemaAsset + "face.glb".

A check should pin down these cases. Face file only: faceState.ModelUrl is the storage path of that file and the scene's loaded-model tags exclude it. No option: the first scene file is reused. No arguments: the asset fallback applies. A trailing `--face` prints the warning and does not throw.

@@ -57,10 +57,22 @@
 scene.Resume ();
 Console.WriteLine ($"scene settings: AR mode {sceneState.ArMode}, planes {sceneState.PlaneVisible}, background {sceneState.Background}, {sceneState.State}");
 scene.SetModelListener (new ModelPrinter ());
-// Each argument becomes UrlSchemaStorage followed by its absolute path, e.g. "model.glb" run from
+// "--face FILE" names the face model; every other argument is a scene model file. A trailing
+// "--face" without a file name is reported and ignored, and a repeated "--face" keeps the last one.
+var sceneFiles = new List<string> ();
+string? faceFile = null;
+for (int i = 0; i < args.Length; i++) {
+	if (args [i] != "--face")
+		sceneFiles.Add (args [i]);
+	else if (i + 1 < args.Length)
+		faceFile = args [++i];
+	else
+		Console.WriteLine ("--face needs a file name; ignored");
+}
+// Each scene file becomes UrlSchemaStorage followed by its absolute path, e.g. "model.glb" run from
 // /work gives UrlSchemaStorage + "/work/model.glb"; the Tag keeps the name as typed, which is what
 // the listener and the lists below print.
-foreach (var file in args)
+foreach (var file in sceneFiles)
 	scene.LoadModel (ArSceneView.UrlSchemaStorage + Path.GetFullPath (file), new Tag (file));
 // An empty URL gets its own tag so that whatever the model listener reports for it can be told
 // apart from the argument files.
@@ -85,9 +97,13 @@
 // view of the newest feature.
 var faceState = Device.Features [^1].FaceViews [^1];
 Console.WriteLine ($"face view: {face.GetType ().Name}, view: {face.View.GetType ().Name}");
-// With at least one argument the first file is reused as the face model; with none it falls back
-// to face.glb under UrlSchemaAsset.
-var faceModel = args.Length > 0 ? ArSceneView.UrlSchemaStorage + Path.GetFullPath (args [0]) : ArSceneView.UrlSchemaAsset + "face.glb";
+// A file given with "--face" is the face model; without one the first scene file is reused, and
+// with no scene files either it falls back to face.glb under UrlSchemaAsset.
+var faceModel = faceFile != null
+	? ArSceneView.UrlSchemaStorage + Path.GetFullPath (faceFile)
+	: sceneFiles.Count > 0
+		? ArSceneView.UrlSchemaStorage + Path.GetFullPath (sceneFiles [0])
+		: ArSceneView.UrlSchemaAsset + "face.glb";
 face.LoadModel (faceModel, ArFaceViewModelType.Qmoji);
 Console.WriteLine ($"face model: {faceState.ModelUrl} ({faceState.ModelType})");
 face.RemoveModel ();
